A board built from several maps is hard to use today. Every map is instantiated at the position stored in its prefab, so several maps sit on top of one another. The board also always reports the size of a single map, which means camera scrolling can never reach past the first map's area. I want an opt-in way to create a board whose maps are laid out side by side in a row, with the board size covering the whole row. Callers should be able to ask where each map sits. AI logic copies should keep the same size and layout. Existing calls must behave exactly as now.

CreateBoard takes an array of map numbers and loads each "Maps/Map NN" prefab with Instantiate. It then sets the instance's transform.parent to the new "Board" object. Assigning parent this way keeps the world position. The board object is created fresh at the origin, so each map ends up at exactly the local position baked into its prefab. Nothing in the method offsets one map from another. If two prefabs were authored around the same origin, which is the natural way to author independent maps, they overlap completely.

The size reported by the board has the same limitation. boardSize is initialised to (34, 26) and nothing in the class ever assigns it again. The private setter on BoardSize exists but is unused. CameraScroll clamps the scroll range to BoardSize minus the screen's world size. With a 20 by 12 world-unit screen, that range is (14, 14) whether the board holds one map or three. A multi-map board therefore cannot be scrolled to anything beyond the first map-sized area.

The class already hints at multiple maps in several places. Maps is a list, GetIdOfMapOnBoard exists, and FullRegionID carries a map index. Achievement code also picks a "middle" map out of Board.Maps by index. So multi-map boards are an intended use, and the gap is layout plus size.

I want this to be opt-in. The default single-map board is created through CreateDefaultBoard, and the playground and ComplexGameInfo paths call CreateBoard(mapNumbers). They must keep producing exactly what they produce today, because some prefab set may already be authored with its own offsets. My plan is to add an optional bool parameter, arrangeMapsInRow, defaulting to false. Every existing call site compiles unchanged and takes the old path. The optional-parameter style matches Map.GetLogicCopyOfMap, which already takes an optional parentBoard. I prefer this over a separate overload, because one method keeps the loading loop in one place.

When the flag is set, map i gets mapSize.x times i added to the x of its localPosition right after it is parented. Map 0 is not moved, so a one-map board looks identical with the flag on or off. Adding to the existing localPosition keeps any offset authored inside the prefab relative to its slot, instead of forcing every map onto the same anchor. After the loop, the board stores that it was arranged and sets BoardSize to (mapSize.x times the map count, mapSize.y). I use Mathf.Max with 1 so that an empty mapNumbers array still yields a board one map large. That avoids a zero-width board that would confuse the camera clamp.

The per-map size needs a name. Today the literal (34, 26) is the only place that knows how big a map is. I am adding a private static mapSize with the same value and exposing it read-only as a static MapSize property. That lets camera or UI code reason about single-map extents without repeating the literal. I am leaving the boardSize initialiser as it is. Deriving it from the static works in C#, but the literal makes the unchanged default obvious, and the comment on mapSize says the board starts one map large.

Callers also need to know where a map ended up. Code that converts positions, or centres the camera on a given map, would otherwise duplicate the arithmetic. I am adding an instance GetMapOffset(int mapId). It returns (mapSize.x times mapId, 0) when the maps were arranged in a row and the index is within Maps. Otherwise it returns Vector2.zero, which is the honest answer for the default layout, where no offset was applied. Out-of-range indices also get zero, in line with how GetRegion treats a bad map index by returning null rather than throwing. A MapsArrangedInRow property exposes the flag itself.

I am not calling GetMapOffset from inside the CreateBoard loop. board.Maps is only assigned after the loop, so its bounds check would hit a null list. Assigning Maps earlier would change the order in which map.Board and board.Maps become valid, which I would rather not touch. The loop therefore computes the same x offset inline from mapSize.x and i. The two stay consistent because both use mapSize.x times the index.

GetLogicCopyOfBoard has to carry the new state. The copy is built with AddComponent, so it would otherwise come back with the default (34, 26) size and the flag off. AIHelper takes such copies and maps moves back onto the original by FullRegionID. If AI code ever consults BoardSize or GetMapOffset on the copy, it should get the same answers as on the original. So right after the copy's Maps list is created, I copy mapsArrangedInRow and BoardSize from the source board. I also extend the method's summary to state that the copy keeps the size and layout. I do not try to reposition the copied maps. That depends on what Map.GetLogicCopyOfMap does with transforms, which still has to be checked, and the copy has renderers and colliders disabled anyway, so its positions are not seen or hit.

Here is an example. CreateBoard(new int[] { 1, 2, 3 }) today puts all three maps at their prefab positions and reports BoardSize (34, 26). It still does so after the change, since the flag defaults to false, and GetMapOffset returns zero for every index. CreateBoard(new int[] { 1, 2, 3 }, true) leaves Map 01 where it is, moves Map 02 by 34 and Map 03 by 68 along x, and reports BoardSize (102, 26). GetMapOffset(2) returns (68, 0) and GetMapOffset(3) returns zero. With the 20 by 12 screen from before, the camera's scroll range becomes (82, 14) instead of (14, 14). A logic copy of that board reports (102, 26) and MapsArrangedInRow true.

A test should cover several things. The default call's BoardSize stays (34, 26) and offsets stay zero. With the flag on, each map's localPosition x grows by exactly 34 per index relative to its prefab, and the size scales with the map count. An empty array with the flag gives (34, 26). A logic copy reports the same size and flag as its source. The CreateBoard summary also has to be updated to describe the new parameter, since it currently covers only null input, prefab naming and parenting under the board.

@@ -8,28 +8,44 @@
 
     private static string boardGameObjectName = "Board";
 
+    // Size of one map prefab in world units; a board starts out one map large.
+    private static Vector2 mapSize = new Vector2(34, 26);
+
     private Vector2 boardSize = new Vector2(34, 26);
+
+    private bool mapsArrangedInRow = false;
     
 
     /// <summary>
     /// Returns null when mapNumbers is null. Each number loads the prefab "Maps/Map NN" with two
     /// digits (1 gives "Map 01"), and all maps are parented under one "Board" object.
-    /// </summary>
-    public static Board CreateBoard(int[] mapNumbers) { 
+    /// By default every map keeps the position stored in its prefab and the board keeps the size
+    /// of a single map. With arrangeMapsInRow set, map i is moved i map widths to the right and
+    /// the board size grows to cover the whole row.
+    /// </summary>
+    public static Board CreateBoard(int[] mapNumbers, bool arrangeMapsInRow = false) { 
         Board board = null;
         if (mapNumbers != null) { 
             GameObject go = new GameObject(boardGameObjectName);
             board = go.AddComponent<Board>();
+            board.mapsArrangedInRow = arrangeMapsInRow;
             List<Map> maps = new List<Map>();
             for (int i = 0; i < mapNumbers.Length; i++) {
                 GameObject goMap = (GameObject)Instantiate(Resources.Load("Maps/Map " + mapNumbers[i].ToString("00")));
 
                 goMap.transform.parent = go.transform;
+                if (arrangeMapsInRow) {
+                    // Same offset as GetMapOffset(i); Maps is not assigned yet at this point.
+                    goMap.transform.localPosition += new Vector3(mapSize.x * i, 0f, 0f);
+                }
                 Map map = goMap.GetComponent<Map>();
                 map.Board = board;
                 maps.Add(map);
             }
             board.Maps = maps;
+            if (arrangeMapsInRow) {
+                board.BoardSize = new Vector2(mapSize.x * Mathf.Max(maps.Count, 1), mapSize.y);
+            }
         }
         return board;
     }
@@ -45,14 +61,31 @@
     }
 
     /// <summary>
+    /// Size of a single map in world units.
+    /// </summary>
+    public static Vector2 MapSize {
+        get { return mapSize; }
+    }
+
+    /// <summary>
+    /// True when CreateBoard placed the maps side by side instead of at their prefab positions.
+    /// </summary>
+    public bool MapsArrangedInRow {
+        get { return mapsArrangedInRow; }
+    }
+
+    /// <summary>
     /// Copies every map under a new object, then disables its sprite renderers and 2D colliders.
     /// The copy stays invisible and takes no clicks or physics while the AI works on it.
+    /// The copy reports the same board size and map layout as the original.
     /// </summary>
     public static Board GetLogicCopyOfBoard(Board boardToCopy) {
         GameObject go = new GameObject(boardToCopy.gameObject.name+" Copy");
         Board boardCopy = go.AddComponent<Board>();
         boardCopy = go.GetComponent<Board>();
         boardCopy.Maps = new List<Map>();
+        boardCopy.mapsArrangedInRow = boardToCopy.mapsArrangedInRow;
+        boardCopy.BoardSize = boardToCopy.BoardSize;
         for (int i = 0; i < boardToCopy.Maps.Count; i++) {
             boardCopy.Maps.Add( Map.GetLogicCopyOfMap(boardToCopy.Maps[i],boardCopy));
         }
@@ -121,6 +154,18 @@
             }
         }
         return id;
+    }
+
+    /// <summary>
+    /// Offset of a map inside the board in world units. Vector2.zero when the maps are not
+    /// arranged in a row, or for an index outside the board.
+    /// </summary>
+    public Vector2 GetMapOffset(int mapId) {
+        Vector2 offset = Vector2.zero;
+        if (mapsArrangedInRow && mapId >= 0 && mapId < Maps.Count) {
+            offset = new Vector2(mapSize.x * mapId, 0f);
+        }
+        return offset;
     }
     
     /// <summary>
